The ad manager only remembers whether the end-run reward video has loaded. The continue and flag-record videos have no ready state that anything can check. Nothing fetches any of the reward videos ahead of time, and once one is watched nothing fetches the next. As a result, the end-run pre-ad popup may rarely become available, and other screens cannot tell whether a video is waiting before they offer one. I want each reward video placement prefetched once NativeX starts and fetched again after it is watched. Callers should be able to ask whether a given video placement is ready.

Today the manager keeps one private bool, VideoAdReady, to track video state. onNativeXAdLoaded sets it only for the EndRunVideo placement. onNativeXAdNotLoaded clears it, and so does onNativeXActionCompleted once the end-run video has been watched. ShowPreAdPopup uses it as its gate. The other video placements, ContinueVideo and FlagRecordVideo, have constants, but their load events fall through the switch and leave no trace. NativeXInitialized prefetches only the offer wall. So the end-run video is probably never fetched unless something outside this class asks for it, and after a watch the flag is cleared with no new fetch to set it again.

The result has two parts. The pre-ad popup can only appear after a load event that nothing here causes. The continue and flag-record popups call ShowNativeXAd blind and then wait while PlayingAd is true. They have no way to check beforehand whether a video is on hand.

I want the ready state for every reward video placement, kept in one place. A HashSet of placement names fits that better than a bool for each placement. Each video placement is added on load and removed on failure or once watched. A small static array lists the video placements: the end-run video, the continue video and the flag-record video. I use that array to prefetch after init and to decide which load and completion events count as video events. IsVideoAdReady(placement) becomes the public query. ShowPreAdPopup asks it about the end-run placement instead of reading the old bool, so the bool goes away and Awake clears the set in its place.

One alternative is to track every loaded placement in the set, the offer wall included. I am not doing that, because OfferWallEnabled is a public settable flag that FreeGems reads. Completing the offer wall does not clear that flag today. If the set tracked the offer wall, it would say "not ready" after an offer-wall action while OfferWallEnabled still said true. Keeping the set to video placements avoids two answers to one question. The offer-wall branch keeps its current behaviour: loading sets OfferWallEnabled and a failed load clears it. I am also leaving out the end-run FFA placement, since its completion handler only resets a run counter and nothing suggests it is a reward video.

The refetch happens in onNativeXActionCompleted, after the existing switch. For any video placement, the completed name leaves the set and FetchNativeXAd runs for that same placement. The end-run case keeps its congrats popup and its counter updates, and only its direct write to the bool goes. Its comment says the video must load again before ShowPreAdPopup shows anything. That stays true, because the placement is removed from the set and only a fresh load event puts it back.

A failed load is deliberately not refetched. If a placement has no fill, fetching again from onNativeXAdNotLoaded could loop between fetch and failure without end. The failure handler just removes the placement from the set and keeps its other resets. I will add a comment so the missing retry does not look like an oversight.

There are side effects to consider. The prefetches go through the same load and no-load events as shows do. A background video load calls HideLoadingOverlay, and a background failure sets PlayingAd and OtherAppFocus to false. The offer-wall prefetch already has the same exposure. At init nothing is playing yet, and after a completion PlayingAd has just been set false anyway. The remaining risk is narrow: a refetch could fail while the user has already started a different placement, and that would clear PlayingAd early. I think that is acceptable and probably rare, but it is worth knowing. Also, the UI probably passes Enums.AdLocation names for FlagRecordVideo and EndRunVideo. That only works if those names match the constants' strings. The string "FlagRecordVideo" and the string "EndRunVideo" match by name, so I expect they do, though I have not checked it.

A concrete case: NativeX reports success on init and then loads "ContinueVideo". Today only "Store Open" is fetched, nothing requests "ContinueVideo", and if its load event arrives anyway the switch ignores it. With the new lines, init fetches "Store Open", "EndRunVideo", "ContinueVideo" and "FlagRecordVideo". The "ContinueVideo" load adds it to the set, so IsVideoAdReady("ContinueVideo") returns true. IsVideoAdReady("Store Open") returns false whatever happens, because the offer wall is not a video placement.

A second case: the action for "EndRunVideo" completes. Today the congrats popup appears, VideosAdsShownToday goes up by one, NumOfRunsWithoutVideoAd becomes 0, VideoAdReady becomes false, and it stays false. With the new lines the popup and counters behave the same. "EndRunVideo" leaves the set and a fetch for "EndRunVideo" goes out, so a later load makes ShowPreAdPopup work again without anything else asking.

A test should check the following. IsVideoAdReady is false before any load event. It becomes true after a load event for each of the three video names and false again after a no-load or completed event for that name. A loaded "Store Open" sets OfferWallEnabled but never the video set. A successful init fetches all four placements, and a failed init fetches none. A completed video triggers exactly one fetch of that same placement, and a failed load triggers no fetch. ShowPreAdPopup should still do nothing, leaving PlayingAd untouched, until "EndRunVideo" has loaded.

@@ -6,6 +6,7 @@
  * playing and shows the overlay, and the completion or failure callbacks undo both. Currency that
  * NativeX transfers is credited to the gem score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -37,10 +38,35 @@
 	private const string _androidAdmobID = "YOUR_ANDROID_ADMOB_UNIT_ID";
 	
 	/// <summary>
-	/// VideoAdReady is set only when the end-run video placement loads, and cleared when it fails
-	/// to load or has been watched. It gates ShowPreAdPopup.
-	/// </summary>
-	private bool VideoAdReady;
+	/// Video placements whose ad has loaded and has not since failed to load or been watched.
+	/// The end-run video entry gates ShowPreAdPopup.
+	/// </summary>
+	private readonly HashSet<string> readyVideoPlacements = new HashSet<string>();
+
+	/// <summary>
+	/// The reward video placements that are prefetched once NativeX starts and fetched again
+	/// after each one is watched.
+	/// </summary>
+	private static readonly string[] VideoPlacements =
+	{
+		NATIVEX_PLACEMENT_ENDRUN_VIDEO,
+		NATIVEX_PLACEMENT_CONTINUE_VIDEO,
+		NATIVEX_PLACEMENT_FLAG_RECORD_VIDEO
+	};
+
+	/// <summary>
+	/// True when the given video placement has loaded and has not failed or been watched since.
+	/// Placements that are not reward videos always report false.
+	/// </summary>
+	public bool IsVideoAdReady(string placement)
+	{
+		return readyVideoPlacements.Contains(placement);
+	}
+
+	private static bool IsVideoPlacement(string placement)
+	{
+		return System.Array.IndexOf(VideoPlacements, placement) >= 0;
+	}
 	public bool OfferWallEnabled {get; set; }
 	public bool NavtiveXInitialized {get; set; }
 	
@@ -49,7 +75,7 @@
 		DontDestroyOnLoad(gameObject);
 		Instance = this;
 		PlayingAd = false;
-		VideoAdReady = false;
+		readyVideoPlacements.Clear();
 		OfferWallEnabled = false;
 	}
 	
@@ -81,9 +107,14 @@
 
 		if(success)
 		{
-			// Only a successful start prefetches the offer wall; its load event later sets
-			// OfferWallEnabled.
+			// Only a successful start prefetches the offer wall and the reward videos; their load
+			// events later set OfferWallEnabled and the video ready state.
 			FetchNativeXAd(NATIVEX_PLACEMENT_OFFERWALL);
+
+			foreach(string placement in VideoPlacements)
+			{
+				FetchNativeXAd(placement);
+			}
 		}
 	}
 
@@ -129,7 +160,7 @@
 	public void ShowPreAdPopup()
 	{
 		// When no video is ready, nothing happens and PlayingAd stays unchanged.
-		if(VideoAdReady)
+		if(IsVideoAdReady(NATIVEX_PLACEMENT_ENDRUN_VIDEO))
 		{
 			PlayingAd = true;
 			Instantiate(Interface.Instance.PopupPreAd, new Vector3(-50.5f,0,0),Quaternion.identity);
@@ -154,15 +185,14 @@
 	{
 		Debug.Log("NativeX:Ad loaded: " + adName);
 
-		//Keep reference of the video ad for loaded state
-		switch(adName)
-		{
-			case NATIVEX_PLACEMENT_ENDRUN_VIDEO:
-				VideoAdReady = true;
-				break;
-			case NATIVEX_PLACEMENT_OFFERWALL:
-				OfferWallEnabled = true;
-				break;
+		//Keep reference of the video ads for loaded state
+		if(IsVideoPlacement(adName))
+		{
+			readyVideoPlacements.Add(adName);
+		}
+		else if(adName == NATIVEX_PLACEMENT_OFFERWALL)
+		{
+			OfferWallEnabled = true;
 		}
 
 		// The overlay is hidden for every loaded placement, including ones the switch ignores.
@@ -177,14 +207,15 @@
 		SocialMediaManager.Instance.OtherAppFocus = false;
 		PlayingAd = false;
 		
-		switch(adName)
-		{
-		case NATIVEX_PLACEMENT_ENDRUN_VIDEO: 
-				VideoAdReady = false;
-				break;
-		case NATIVEX_PLACEMENT_OFFERWALL:
-				OfferWallEnabled = false;
-				break;
+		// A failed video is not fetched again here, so a placement with no fill is not retried
+		// in a loop.
+		if(IsVideoPlacement(adName))
+		{
+			readyVideoPlacements.Remove(adName);
+		}
+		else if(adName == NATIVEX_PLACEMENT_OFFERWALL)
+		{
+			OfferWallEnabled = false;
 		}
 
 		Interface.Instance.HideLoadingOverlay();
@@ -207,12 +238,19 @@
 			// pre-ad popup. The video must load again before ShowPreAdPopup shows anything.
 			Interface.Instance.VideosAdsShownToday ++;
 			Interface.Instance.NumOfRunsWithoutVideoAd = 0;
-			VideoAdReady = false;
 		}
 			break;
 		case NATIVEX_PLACEMENT_ENDRUN_FFA:
 			Interface.Instance.NumOfRunsWithoutAd = 0;
 			break;
+		}
+
+		if(IsVideoPlacement(adName))
+		{
+			// A watched video is used up; fetch the next one so it is ready for the following
+			// offer.
+			readyVideoPlacements.Remove(adName);
+			FetchNativeXAd(adName);
 		}
 		
 		Interface.Instance.HideLoadingOverlay();
